A candle should be kept once one of its price levels reaches the breakthrough volume, but the very first tick handled by the builder is never measured against that volume. If it is large enough on its own and the price then moves at once, the first candle is silently overwritten. The first tick should count like any other, so such a candle stays and the next one is appended after it, with the usual notifications. The three copies of the tick-handling rules should also become one, so they cannot drift apart again. Everything else should behave as today.

The header states the rule plainly: when a new price starts a new candle, the current one is replaced in place unless some price level in it has reached the breakthrough volume. The flag that carries this is _lastWasHuge, and the question is whether every tick has a chance to set it.

It does not. The test of Vol against _breakthrough sits at the end of the branch that handles ticks once a candle exists. The branch that opens the very first candle calls CalculateTick, sets the range and body, calls UpdateLastCandle and ends there. Nothing in it compares the level's volume with the threshold, so a first tick that reaches the breakthrough by itself leaves _lastWasHuge false.

Take a breakthrough of 100, a first buy at price 50 with volume 150, then a buy at 51 with volume 10, assuming Vol is the traded volume summed per price, as it probably is. Today the first tick builds the candle and the flag stays false. The second tick has a new price, finds the flag false and overwrites the only entry in RawCandles with a new Candle. One candle remains, at 51, and the 150 traded at 50 is gone. What should remain is two candles, the first of them still holding that level.

The fault hides easily. If the second tick is another buy at 50 with volume 1, it goes through the branch that does test the level, finds 151 there, and sets the flag. So the loss needs a new candle to start before any further tick confirms the level. Both callers pass a threshold into the constructor from a setting or filter value, and a low threshold makes a single qualifying opening tick more likely.

Later candles do not have this problem. When a tick starts a later candle, the flag is cleared after the notification, and the test then runs at the bottom of the same branch, so that tick can set it again. The opening candle is simply the odd one out, and I read that as an omission, since the header makes no exception for it.

The smallest repair would be to copy the test into the opening branch. I don't want that, because copying is how the gap probably arose. The sequence of CalculateTick, High or Low, then Open and Close stands three times with the same meaning, and the volume test stands only once, outside all of them. A fourth fragment would leave the same trap for the next change to these rules.

So I put the whole sequence, including the volume test, into one private method, ApplyToLastCandle, and have all three branches call it. Applying a tick and measuring it then become a single step, and no branch can do the first without the second. Inside it I take the last candle once into a local instead of indexing RawCandles for every property. The existing code sets properties through the list element, so Candle has to be a reference type and the local refers to the same object.

Moving the test inside that method affects the order in the branch that starts a later candle. There _lastWasHuge has two jobs: it says whether to keep the old candle, and afterwards whether to send UpdateLastCandle. Today it is cleared last. If I left the clearing there, it would erase a mark just set by the new candle's own first tick, and a large tick that is honoured today would stop counting. That would be worse than the fault I am fixing.

I therefore read the flag into a local, keepPrevious, before anything changes. The choice between AddCandle and replacement uses it, and so does the choice whether to call UpdateLastCandle. The flag itself is cleared next to the reset of the recorded prices, before the tick is applied. From then on it describes only the new candle, which matches what its comment should say.

With the example again, the first buy at 50 with volume 150 goes through ApplyToLastCandle, 150 is at least 100, and the flag becomes true. The buy at 51 sets keepPrevious to true, appends a new candle, clears the flag and applies itself; 10 is below 100, so the flag stays false. A third buy at 52 then replaces the candle at 51, exactly as a small candle is replaced now, and the one at 50 is still there.

Callers will notice one consequence besides the extra candle: in that case the second candle now goes through AddCandle and UpdateLastCandle, where today it is swapped in with neither call. That is the normal path for a candle following a kept one, so listeners should already cope with it. The comparison remains inclusive, so a first tick of exactly 100 qualifies. With a threshold of zero or less, the first candle is now kept like the later ones, provided volumes are never negative.

One small shift in timing is that the flag is now set before UpdateLastCandle or ChangeLastCandle runs rather than after. The flag is private and everything still happens inside the same lock, so I expect no listener to see a difference. The arithmetic is unchanged: a sell still sets High to the price plus one, a buy sets Low to the price minus one, and equal Bid and Ask leave Open and Close alone. The old comment says that in the equal case they stay at the trade price, which only fits a candle's first tick, so the shared wording says they stay as they are.

I leave the recording of the sell or buy price in each branch. It belongs to the decision about when a candle starts, not to how a tick is drawn or measured, and one branch has to zero both values first. I also keep the field names, although they say Volume and hold prices; renaming them would touch the start condition without helping this problem.

Tests should pin down the opening case at 150, at exactly 100 and at 99 against a threshold of 100, each followed by a price change, expecting two, two and one candles. A further case should start a later candle with a large tick and check that it survives the next price change, because that is what careless clearing of the flag would break. It is also worth asserting that replacing a small candle still triggers no UpdateLastCandle, and that Open, Close, High and Low come out the same in all three situations.

@@ -2,7 +2,8 @@
  * Builds candles from trade ticks by price rather than time. A candle continues while buys and
  * sells stay at their recorded prices, and a new price starts a new candle. When that happens, the
  * current candle is replaced in place unless some price level in it has reached the breakthrough
- * volume, in which case it is kept and a new one is appended. High and low are pushed one level
+ * volume, in which case it is kept and a new one is appended. Every tick with a side counts
+ * towards that volume, the very first one included. High and low are pushed one level
  * past the trade price, and open/close are set by whether Bid or Ask dominates. All state is
  * changed under one lock, so AddTick calls are serialized.
  */
@@ -20,8 +21,9 @@
     private int _currentCandleBuyVolume;
     private int _breakthrough;
     /// <summary>
-    /// Set when a price level in the current candle reaches _breakthrough. It is cleared each time
-    /// a new candle starts.
+    /// Set when a price level in the current candle reaches _breakthrough. It is cleared when a
+    /// new candle replaces or follows the current one, before that candle's first tick is applied,
+    /// so the first tick can set it as well.
     /// </summary>
     private bool _lastWasHuge;
     private readonly object _locker = new object();
@@ -32,6 +34,10 @@
         _breakthrough = breakThrought;
     }
 
+    /// <summary>
+    /// Opens, continues, replaces or appends a candle for the tick. Whichever of these happens, the
+    /// tick itself is applied by ApplyToLastCandle, so the same rules hold for every candle.
+    /// </summary>
     public override void AddTick(Tick args)
     {
         lock (_locker)
@@ -60,34 +66,7 @@
                     _currentCandleBuyVolume = args.Print.Price;
                 }
 
-                RawCandles[RawCandles.Count - 1].CalculateTick(args);
-                if (isSell)
-                {
-                    // A sell extends High one level above the trade price and a buy extends Low
-                    // one level below it, so even a single-price candle has a visible range.
-                    RawCandles[RawCandles.Count - 1].High = args.Print.Price + 1;
-                }
-                else
-                {
-                    RawCandles[RawCandles.Count - 1].Low = args.Print.Price - 1;
-                }
-
-                // When Bid exceeds Ask the body runs High to Low (down); when Ask exceeds Bid it
-                // runs Low to High (up); when they are equal, open and close stay at the trade
-                // price.
-                if (RawCandles[RawCandles.Count - 1].Bid > RawCandles[RawCandles.Count - 1].Ask)
-                {
-                    RawCandles[RawCandles.Count - 1].Open = RawCandles[RawCandles.Count - 1].High;
-                    RawCandles[RawCandles.Count - 1].Close = RawCandles[RawCandles.Count - 1].Low;
-                }
-                else
-                {
-                    if (RawCandles[RawCandles.Count - 1].Bid < RawCandles[RawCandles.Count - 1].Ask)
-                    {
-                        RawCandles[RawCandles.Count - 1].Open = RawCandles[RawCandles.Count - 1].Low;
-                        RawCandles[RawCandles.Count - 1].Close = RawCandles[RawCandles.Count - 1].High;
-                    }
-                }
+                ApplyToLastCandle(args, isSell);
 
                 UpdateLastCandle(RawCandles[RawCandles.Count - 1]);
             }
@@ -102,7 +81,8 @@
                 {
                     // Only a candle that hit the breakthrough is kept; otherwise the current
                     // candle is overwritten and the sub-threshold one disappears.
-                    if (_lastWasHuge)
+                    var keepPrevious = _lastWasHuge;
+                    if (keepPrevious)
                     {
                         AddCandle(new Candle(args.Time));
                     }
@@ -116,6 +96,8 @@
                                     args.Print.Price;
                     // Both recorded prices reset so the new candle tracks only its own first tick.
                     _currentCandleBuyVolume = _currentCandleSellVolume = 0;
+                    // Cleared before the tick is applied, because that tick may set it again.
+                    _lastWasHuge = false;
                     if (isSell)
                     {
                         _currentCandleSellVolume = args.Print.Price;
@@ -125,38 +107,14 @@
                         _currentCandleBuyVolume = args.Print.Price;
                     }
 
-                    RawCandles[RawCandles.Count - 1].CalculateTick(args);
-                    if (isSell)
-                    {
-                        RawCandles[RawCandles.Count - 1].High = args.Print.Price + 1;
-                    }
-                    else
-                    {
-                        RawCandles[RawCandles.Count - 1].Low = args.Print.Price - 1;
-                    }
-
-                    if (RawCandles[RawCandles.Count - 1].Bid > RawCandles[RawCandles.Count - 1].Ask)
-                    {
-                        RawCandles[RawCandles.Count - 1].Open = RawCandles[RawCandles.Count - 1].High;
-                        RawCandles[RawCandles.Count - 1].Close = RawCandles[RawCandles.Count - 1].Low;
-                    }
-                    else
-                    {
-                        if (RawCandles[RawCandles.Count - 1].Bid < RawCandles[RawCandles.Count - 1].Ask)
-                        {
-                            RawCandles[RawCandles.Count - 1].Open = RawCandles[RawCandles.Count - 1].Low;
-                            RawCandles[RawCandles.Count - 1].Close = RawCandles[RawCandles.Count - 1].High;
-                        }
-                    }
+                    ApplyToLastCandle(args, isSell);
 
                     // Listeners are told about the new candle only when it was appended; an
                     // in-place replacement makes no notification here.
-                    if (_lastWasHuge)
+                    if (keepPrevious)
                     {
                         UpdateLastCandle(RawCandles[RawCandles.Count - 1]);
                     }
-
-                    _lastWasHuge = false;
                 }
                 else
                 {
@@ -169,41 +127,53 @@
                         _currentCandleBuyVolume = args.Print.Price;
                     }
 
-                    RawCandles[RawCandles.Count - 1].CalculateTick(args);
-                    if (isSell)
-                    {
-                        RawCandles[RawCandles.Count - 1].High = args.Print.Price + 1;
-                    }
-                    else
-                    {
-                        RawCandles[RawCandles.Count - 1].Low = args.Print.Price - 1;
-                    }
-
-                    if (RawCandles[RawCandles.Count - 1].Bid > RawCandles[RawCandles.Count - 1].Ask)
-                    {
-                        RawCandles[RawCandles.Count - 1].Open = RawCandles[RawCandles.Count - 1].High;
-                        RawCandles[RawCandles.Count - 1].Close = RawCandles[RawCandles.Count - 1].Low;
-                    }
-                    else
-                    {
-                        if (RawCandles[RawCandles.Count - 1].Bid < RawCandles[RawCandles.Count - 1].Ask)
-                        {
-                            RawCandles[RawCandles.Count - 1].Open = RawCandles[RawCandles.Count - 1].Low;
-                            RawCandles[RawCandles.Count - 1].Close = RawCandles[RawCandles.Count - 1].High;
-                        }
-                    }
+                    ApplyToLastCandle(args, isSell);
 
                     ChangeLastCandle(RawCandles[RawCandles.Count - 1]);
-                }
-
-                // The per-price volume at this tick's price is checked after the update, so the
-                // tick that crosses the threshold marks the candle to be kept when the price next
-                // changes.
-                if (RawCandles[RawCandles.Count - 1][args.Print.Price].Vol >= _breakthrough)
-                {
-                    _lastWasHuge = true;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Adds the tick to the last candle, sets that candle's range and body, and marks the candle to
+    /// be kept if the tick's price level has reached the breakthrough volume. Call it only while
+    /// holding _locker.
+    /// </summary>
+    private void ApplyToLastCandle(Tick args, bool isSell)
+    {
+        var candle = RawCandles[RawCandles.Count - 1];
+        candle.CalculateTick(args);
+
+        // A sell extends High one level above the trade price and a buy extends Low one level
+        // below it, so even a single-price candle has a visible range.
+        if (isSell)
+        {
+            candle.High = args.Print.Price + 1;
+        }
+        else
+        {
+            candle.Low = args.Print.Price - 1;
+        }
+
+        // When Bid exceeds Ask the body runs High to Low (down); when Ask exceeds Bid it runs Low
+        // to High (up); when they are equal, open and close stay as they are.
+        if (candle.Bid > candle.Ask)
+        {
+            candle.Open = candle.High;
+            candle.Close = candle.Low;
+        }
+        else if (candle.Bid < candle.Ask)
+        {
+            candle.Open = candle.Low;
+            candle.Close = candle.High;
+        }
+
+        // The per-price volume at this tick's price is checked after the update, so the tick that
+        // crosses the threshold marks the candle to be kept when the price next changes.
+        if (candle[args.Print.Price].Vol >= _breakthrough)
+        {
+            _lastWasHuge = true;
+        }
+    }
 }
